The export dialog shows the products picked on the main form, but it is only a preview: every listed product is always written to the mall data file. If a user notices a product they don't want in the list, the only fix is to cancel, go back, change the selection and reopen the dialog.

Users should be able to untick individual products, or tick and untick all of them at once. They should see how many of the listed products will be exported. Only the ticked products should be exported, and exporting with nothing ticked should not be possible.

Today the dialog takes the rows handed to the constructor and fills two things during Load. LoadProductList builds a ListViewItem for each row from the colProductId, colProductName and colSalePrice cells. It appends the converted id to productList in the same row order. btnExport_Click asks for a folder, builds the time-stamped .mdb path plus the images folder and the note file, and passes this.productList to ShopHelper.SaveToLanvozaMDB unchanged. Nothing between load and export can change which ids are sent, so the list view is read-only.

That is the gap. The dialog is the last point before files are written, and it already shows every product with its number, name and price, but the user cannot act on what they see. The main form opens it with FormFactory.ShowDialog, passing the current shop name and selectedRows. Changing the selection means cancelling and going back through the grid.

The list view already has what is needed. Turning on CheckBoxes puts a tick box beside every product, and the checked state lives on each ListViewItem. Keeping the selection in the list view means no parallel bool list has to stay in sync. Each item carries its id in Tag, so the ids could be read back by unboxing Tag. I prefer to read them from productList by index, though. The existing comment already promises that ids are added in row order and match the list view item by item. Items and productList are filled in the same loop, so the index of an item is the index of its id. That keeps productList in use as the source of ids, and it keeps the exported order the original row order whatever the user ticks.

So productList keeps holding every loaded id, and the export asks a small helper for the ticked subset. The helper walks lvProducts.Items by index and collects productList[i] for each checked item. I will rewrite the field's comment, which now says it is read at export, to say the export only sends the ticked subset of it.

New products should start ticked, so opening the dialog and pressing Export behaves as before: every row handed in is exported. LoadProductList therefore sets item.Checked = true before adding each item. Setting Checked on an item that is already in the list, or adding one with Checked already true, can raise ItemChecked once per item while the handle exists. Load runs after the handle is created, so that can happen here. I do not want the count label and button states recomputed once per product during loading. A suppressCheckEvents flag makes the ItemChecked handler return early while the form itself is changing ticks. After the loop, one call to UpdateSelectionState sets everything at once.

The same flag serves the tick-all and untick-all buttons. Both go through SetAllChecked(bool), which sets the flag, wraps the loop in BeginUpdate/EndUpdate and finishes with one UpdateSelectionState. In both places the flag is reset and EndUpdate is called in a finally block. A row with a null cell still throws from ToString inside LoadProductList exactly as it does now. The finally block only keeps the list view and the flag from being left in a broken state when that happens.

UpdateSelectionState is the one place that turns the ticks into UI state. It reads lvProducts.CheckedItems.Count against lvProducts.Items.Count and writes a label such as "已选择 2 / 3 个商品". It enables btnExport only when at least one product is ticked, tick-all only when something is unticked, and untick-all only when something is ticked. ItemChecked calls it for each tick the user makes with the mouse or space bar.

Disabling Export covers the mouse. It also covers Enter, because btnExport is the AcceptButton and a disabled button does not perform a click. I still add a guard at the top of btnExport_Click. It computes the ticked ids first, and if there are none it shows a warning in the same MessageBox style as the load failure ("导出" caption, exclamation icon) and returns before the folder prompt. Computing the ids before the prompt also means the user is not asked for a folder for an export that cannot happen. After the prompt, the path building is untouched, so the .mdb name, the images folder and 说明.txt stay exactly as they are, and the saved format does not change. The only difference is that SaveToLanvozaMDB receives the ticked ids instead of this.productList.

For layout, the group box spans y 12 to 278 and Export and Cancel sit at y 288 on the right. The free space at the bottom left takes the two new buttons at x 12 and 93, each the same 75 by 23 as the existing ones. An auto-sized label goes at x 180, nudged to y 293 to line up with the button text. The button captions follow the file's style with accelerators, 全选(&A) and 全不选(&N). Neither key clashes with &E or &C. The designer part of InitializeComponent gets the matching field declarations, creation lines, property blocks and Controls.Add calls, and the list view gets CheckBoxes = true and the ItemChecked wiring.

The shop-missing path in Load is unchanged. It returns before LoadProductList, so no items exist and productList stays null. The form closes, so no button can be clicked. If the helper ever ran then, Items.Count would be 0 and the loop would never touch productList.

Take three rows with ids 15, 16 and 17. Today the dialog lists all three and the export always sends [15, 16, 17]. After the change all three start ticked, the label reads "已选择 3 / 3 个商品" and tick-all is disabled. Pressing Export right away sends [15, 16, 17], the same as before. If the user unticks 16, the label reads "已选择 2 / 3 个商品", every button is enabled, and the export sends [15, 17] in row order.

In a second case the user presses untick-all on those three rows. The label reads "已选择 0 / 3 个商品", Export and untick-all are disabled, and Enter does nothing. If Export could still be clicked, the guard shows the warning and no folder prompt appears. Today this state cannot arise, because every row is always exported.

A test should pin down three things. First, loading N rows gives N ticked items and an export of all N ids in row order. Second, unticking a middle item removes exactly that id and keeps the order of the rest. Third, tick-all and untick-all toggle every item and the button states as described, with Export disabled at zero ticked.

The header comment at the top and the class summary both describe the old behaviour: the load copies rows and Export saves everything, and Cancel and Export are the only buttons mentioned. Both get rewritten to mention the ticks, the two new buttons and the rule that only ticked products are saved. The constructor, its signature and the caller's call stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Exports the product rows handed to the constructor as a mall data file. The constructor only
  * stores the shop name and rows. The Load handler looks up the shop and closes the dialog if it is
- * missing; otherwise it copies the rows into the list view and the id list. Export asks for a
- * folder, derives the .mdb file, images folder and note file names in it, saves and closes.
+ * missing; otherwise it copies the rows into the list view, every product ticked, and into the id
+ * list. The user can untick products one by one or tick/untick all of them; a label shows how many
+ * are ticked. Export refuses to run with nothing ticked, otherwise it asks for a folder, derives
+ * the .mdb file, images folder and note file names in it, saves only the ticked products and closes.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Cancel closes the dialog through its DialogResult with no handler of its own; Export runs
-    /// btnExport_Click, which closes the dialog itself.
+    /// btnExport_Click, which closes the dialog itself. The tick-all and untick-all buttons only
+    /// change which listed products are ticked for export.
     /// </summary>
     public class ToLanvozaForm : Form
     {
@@ -29,6 +32,9 @@
         private ColumnHeader columnHeader5;
         private ColumnHeader columnHeader1;
         private FolderBrowserDialog exportFolderBrowser;
+        private Button btnSelectAll;
+        private Button btnSelectNone;
+        private Label lblSelectedCount;
 
         /// <summary>
         /// Used both for the shop lookup on load and for the save.
@@ -43,9 +49,15 @@
         /// </summary>
         private IList<DataGridViewRow> selectedRows;
         /// <summary>
-        /// Product ids in the same order as the selected rows; filled on load and read at export.
+        /// Product ids in the same order as the selected rows and the list view items; filled on
+        /// load. Export sends only the ids whose list view items are ticked.
         /// </summary>
         private IList<int> productList;
+        /// <summary>
+        /// Set while the form itself changes ticks, so ItemChecked does not refresh the selection
+        /// state once per item.
+        /// </summary>
+        private bool suppressCheckEvents;
 
         protected override void Dispose(bool disposing)
         {
@@ -66,6 +78,9 @@
             btnExport = new System.Windows.Forms.Button();
             btnCancel = new System.Windows.Forms.Button();
             exportFolderBrowser = new System.Windows.Forms.FolderBrowserDialog();
+            btnSelectAll = new System.Windows.Forms.Button();
+            btnSelectNone = new System.Windows.Forms.Button();
+            lblSelectedCount = new System.Windows.Forms.Label();
             groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -85,7 +100,9 @@
             this.columnHeader4,
             this.columnHeader5,
             this.columnHeader1});
+            lvProducts.CheckBoxes = true;
             lvProducts.GridLines = true;
+            lvProducts.ItemChecked += new System.Windows.Forms.ItemCheckedEventHandler(this.lvProducts_ItemChecked);
             lvProducts.Location = new System.Drawing.Point(16, 20);
             lvProducts.MultiSelect = false;
             lvProducts.Name = "lvProducts";
@@ -129,6 +146,33 @@
             btnCancel.Text = "取消(&C)";
             btnCancel.UseVisualStyleBackColor = true;
             // 
+            // btnSelectAll
+            // 
+            btnSelectAll.Location = new System.Drawing.Point(12, 288);
+            btnSelectAll.Name = "btnSelectAll";
+            btnSelectAll.Size = new System.Drawing.Size(75, 23);
+            btnSelectAll.TabIndex = 3;
+            btnSelectAll.Text = "全选(&A)";
+            btnSelectAll.UseVisualStyleBackColor = true;
+            btnSelectAll.Click += new System.EventHandler(this.btnSelectAll_Click);
+            // 
+            // btnSelectNone
+            // 
+            btnSelectNone.Location = new System.Drawing.Point(93, 288);
+            btnSelectNone.Name = "btnSelectNone";
+            btnSelectNone.Size = new System.Drawing.Size(75, 23);
+            btnSelectNone.TabIndex = 4;
+            btnSelectNone.Text = "全不选(&N)";
+            btnSelectNone.UseVisualStyleBackColor = true;
+            btnSelectNone.Click += new System.EventHandler(this.btnSelectNone_Click);
+            // 
+            // lblSelectedCount
+            // 
+            lblSelectedCount.AutoSize = true;
+            lblSelectedCount.Location = new System.Drawing.Point(180, 293);
+            lblSelectedCount.Name = "lblSelectedCount";
+            lblSelectedCount.TabIndex = 5;
+            // 
             // ToLanvozaForm
             // 
             AcceptButton = btnExport;
@@ -136,6 +180,9 @@
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             CancelButton = btnCancel;
             ClientSize = new System.Drawing.Size(602, 320);
+            Controls.Add(lblSelectedCount);
+            Controls.Add(btnSelectNone);
+            Controls.Add(btnSelectAll);
             Controls.Add(btnCancel);
             Controls.Add(btnExport);
             Controls.Add(groupBox1);
@@ -182,6 +229,10 @@
         private void LoadProductList()
         {
             this.productList = new List<int>();
+            this.suppressCheckEvents = true;
+            this.lvProducts.BeginUpdate();
+            try
+            {
             foreach (DataGridViewRow row in this.selectedRows)
             {
                 // Each row needs non-null values in its colProductId, colProductName and
@@ -193,14 +244,100 @@
                 });
                 // Convert.ToInt32 takes a number or numeric text, so a cell holding "15" gives 15.
                 item.Tag = Convert.ToInt32(row.Cells["colProductId"].Value);
+                // Every product starts ticked, so exporting straight away sends all of them.
+                item.Checked = true;
                 this.lvProducts.Items.Add(item);
                 // Ids are added in row order, so they match the list view item by item.
                 this.productList.Add(Convert.ToInt32(row.Cells["colProductId"].Value));
             }
+            }
+            finally
+            {
+                this.lvProducts.EndUpdate();
+                this.suppressCheckEvents = false;
+            }
+            UpdateSelectionState();
+        }
+
+        /// <summary>
+        /// Shows how many of the loaded products are ticked and enables only the buttons that can
+        /// still do something in that state.
+        /// </summary>
+        private void UpdateSelectionState()
+        {
+            int total = this.lvProducts.Items.Count;
+            int checkedCount = this.lvProducts.CheckedItems.Count;
+            this.lblSelectedCount.Text = string.Format("已选择 {0} / {1} 个商品", checkedCount, total);
+            this.btnExport.Enabled = checkedCount > 0;
+            this.btnSelectAll.Enabled = checkedCount < total;
+            this.btnSelectNone.Enabled = checkedCount > 0;
+        }
+
+        private void SetAllChecked(bool isChecked)
+        {
+            this.suppressCheckEvents = true;
+            this.lvProducts.BeginUpdate();
+            try
+            {
+                foreach (ListViewItem item in this.lvProducts.Items)
+                {
+                    item.Checked = isChecked;
+                }
+            }
+            finally
+            {
+                this.lvProducts.EndUpdate();
+                this.suppressCheckEvents = false;
+            }
+            UpdateSelectionState();
+        }
+
+        /// <summary>
+        /// Ids of the ticked products in row order. The list view items and productList are filled
+        /// together, so the index of an item is also the index of its id.
+        /// </summary>
+        private IList<int> GetCheckedProductIds()
+        {
+            List<int> ids = new List<int>();
+            for (int i = 0; i < this.lvProducts.Items.Count; i++)
+            {
+                if (this.lvProducts.Items[i].Checked)
+                {
+                    ids.Add(this.productList[i]);
+                }
+            }
+            return ids;
+        }
+
+        private void lvProducts_ItemChecked(object sender, ItemCheckedEventArgs e)
+        {
+            if (this.suppressCheckEvents)
+            {
+                return;
+            }
+            UpdateSelectionState();
+        }
+
+        private void btnSelectAll_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(true);
+        }
+
+        private void btnSelectNone_Click(object sender, EventArgs e)
+        {
+            SetAllChecked(false);
         }
 
         private void btnExport_Click(object sender, EventArgs e)
         {
+            // Only ticked products are exported; with none ticked there is nothing to save, so
+            // the folder prompt is not shown at all.
+            IList<int> exportIds = GetCheckedProductIds();
+            if (exportIds.Count == 0)
+            {
+                MessageBox.Show("请至少勾选一个要导出的商品!", "导出", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return;
+            }
             // Cancelling the folder prompt returns and leaves the dialog open.
             if (this.exportFolderBrowser.ShowDialog() != DialogResult.OK)
             {
@@ -217,7 +354,7 @@
             string imageFolderPath = folderName + "/images";
             string descFilePath = folderName + "/说明.txt";
 
-            ShopHelper.SaveToLanvozaMDB(this.currentShopname, this.productList, folderName, dataFilePath, imageFolderPath, descFilePath);
+            ShopHelper.SaveToLanvozaMDB(this.currentShopname, exportIds, folderName, dataFilePath, imageFolderPath, descFilePath);
             // Closes once the save call returns; nothing from the save is checked here.
             this.Close();
         }
